When the terminal never answers, or no terminal is found, the public result fields still describe the previous transaction. A cancellation that times out after an approved sale leaves transaccionExitosa true and the sale's authorization code in place, so it looks successful.

A sale, cancellation or recovery should start with empty outcome fields, including idReferencia and Fecha, so callers must keep the order id for a retry and a declined reply shows no earlier date. Card type, transaction type and folio stay as they are. A timeout or missing terminal should be explained in mensajeDelEstatus. A reprint should keep the results and empty only that message first.

The public fields are the only way most of these operations report anything. Cancelar, ReImpresion and RecuperacionVenta all end in return "", whatever happened at the terminal. A caller therefore has to read transaccionExitosa, codigoAutorizacion and mensajeDelEstatus afterwards, and the comment on estatus admits that those fields are not cleared when an operation starts.

That is harmful because of how Espera ends. Its loop stops either because getResponseData gives a non-empty result or because tiempoTranscurrido reaches 45000, and the method returns silently in both cases. Cancelar cannot tell the two apart and does nothing about it. RecuperacionVenta has the same gap in another form: it processes the response if there is one and simply skips that step when the response is null.

Take an approved sale that leaves transaccionExitosa true, codigoAutorizacion "123456" and mensajeDelEstatus "APROBADA", followed by Cancelar on the same object with a terminal that stays mute. Today Espera polls for 45 seconds and returns, no exception is raised, and the caller reads true, "123456" and "APROBADA". With the new behaviour the same call ends with false, "" and "Timeout: No se recibió respuesta del dispositivo". The money has not been returned in either case, but only the second outcome says so.

The case without a terminal is similar. The else branches show a message box through escribteLog and touch no field, so a program driving the class still sees the earlier success. I keep the box, with its text, and store the same text, "Terminal no encontrada.", in mensajeDelEstatus before showing it, since the box blocks until somebody closes it.

I clear the fields at the start of the operation rather than at the point of failure. Clearing on failure would have to distinguish an exception thrown while sending from one thrown after a reply has been handled. The GuardaMovimientos call in the polling path has no try of its own, so a service failure there travels up to the same catch as a failed send. In that situation the terminal has already answered and its values must survive. With the reset at the start, the catch can go on storing only the message.

For the timeout I make Espera throw instead of returning a flag. Venta already treats a missing response that way, with a throw that its own catch turns into mensajeDelEstatus, and every use of Espera sits inside a try that does the same. The text Venta uses becomes the constant MensajeSinRespuesta, so a timeout reads the same for a sale, a cancellation, a reprint and a recovery. Venta still returns null in that case.

The timing of Espera must not shift. At present getResponseData is evaluated before the time comparison, so it runs at 0, 500 and so on up to 45000, which makes 91 polls. The new loop polls first, then checks whether tiempoTranscurrido has reached tiempoMaximo, and only then sleeps. A reply that appears on the last poll at 45000 is still accepted, and the throw happens only when that poll also finds nothing.

Cancelar, ReImpresion and RecuperacionVenta each repeat the same frame: look up the port, store ruta_, set tipo, select the port, send, wait, catch, and show the box otherwise. Adding the missing report to three copies would invite them to drift again, so I move the frame into EjecutarEnTerminal and pass the send and the wait as an Action. The body still runs inside the try, so a null orderId in ReImpresion still ends up in mensajeDelEstatus. Venta_ stays outside the helper because it parses its JSON after the lookup and outside the try, and I do not want to alter which exceptions reach its caller.

ReImpresion deliberately keeps the results. A reprint reads nothing new into them, and a program may well reprint a ticket and then store the sale it still holds. It does need an empty message at the start, otherwise a timeout from one reprint would still be showing after the next one succeeds. The visible consequence is that a successful reprint leaves mensajeDelEstatus empty instead of holding the sale's text.

Not every field belongs in the reset. tipoTarjeta and tipoTransaccion keep their values because the polling path falls back on them when the terminal omits a type, and emptying them could change the card type posted with a cancellation. folioEnvio and referencia hold the folio that was sent, not something the terminal returned. The comment on LimpiarResultados records both exceptions, and after a failure callers should trust transaccionExitosa before looking at the card type.

Fecha does go into the reset, and this has an effect beyond timeouts. Only an approved reply fills it, so a decline following an approval on the same object would otherwise carry the earlier date, probably into the posted record too. It will now be empty, which is also the value a first decline on a new object should have. The server side should therefore already meet that value, though this is worth checking.

Clearing idReferencia is the change callers are most likely to notice. Passing netPay.idReferencia straight into Cancelar, as the example program does, is still safe, because the string is evaluated before the method starts. A retry after a timeout is different, since the field is empty by then and the order id must have been kept. I accept that: after a sale that timed out, an idReferencia left over from the previous sale would point a cancellation at the wrong order.

The class is exposed through AutoDual, so any new public member would alter the interface COM clients see. The constant and both new methods are private for that reason, and the existing signatures and the empty return strings remain. The comments describing the old reset behaviour, the silent recovery timeout and the location of the catch need correcting along with the code.

Tests should pin down a cancellation that gets no reply after an approved sale on the same object, asserting transaccionExitosa false, an empty codigoAutorizacion and the timeout text. The same check belongs on RecuperacionVenta and Venta_. A reprint timeout should show the message while numeroTarjeta and the other sale fields survive, and a following successful reprint should leave the message empty. A decline after an approval should have an empty Fecha. The case without a terminal opens a modal box, so it needs an environment that can dismiss it.

@@ -55,13 +55,18 @@
         private string jsons = "";
         private bool continuar = true;
         /// <summary>
-        /// Result fields are not cleared when an operation starts, so after a timeout or an early
-        /// error they still hold the previous transaction's values.
+        /// Left in mensajeDelEstatus by any operation whose wait ends without a response.
+        /// </summary>
+        private const string MensajeSinRespuesta = "Timeout: No se recibió respuesta del dispositivo";
+        /// <summary>
+        /// Sales, cancellations and recoveries call LimpiarResultados first, so after a timeout or
+        /// an early error the fields it covers are empty. A reprint keeps the previous results.
         /// </summary>
         public string estatus = "";
         /// <summary>
-        /// Holds either the connector's message for the last response or the message of an
-        /// exception caught by a public operation.
+        /// Emptied when an operation starts. Afterwards it holds the connector's message for the
+        /// response, the message of a caught exception (a timeout included), or the notice that
+        /// no terminal was found; a successful reprint leaves it empty.
         /// </summary>
         public string mensajeDelEstatus = "";
         public string Fecha = "";
@@ -248,7 +253,7 @@
 
                             String jsonGuardaMovimientos = JsonConvert.SerializeObject(cls, Formatting.Indented);
                             // There is no try here, so a service failure propagates up to the
-                            // public operation's catch, which stores only its message; the timer
+                            // catch around the wait, which stores only its message; the timer
                             // and continuar lines below are then skipped.
                             sBriraRiaClient.GuardaMovimientos(jsonGuardaMovimientos);
                             regreso = jsonGuardaMovimientos;
@@ -293,30 +298,18 @@
         /// <returns>String vacio</returns>
         public string Cancelar(string orderId, string ruta)
         {
+            LimpiarResultados();
             // The log is written before the port lookup and outside the try, so it is created even
             // when no terminal is found, and a logging failure escapes to the caller.
             CrearTxtUnico(orderId, "Cancelacion");
-            // An empty result means no port was found; a message box is shown and nothing is sent.
-            string puerto = BuscarDispositivoYCOM("A910S");
-            if (puerto.Length > 0){
-                ruta_ = ruta;
-                try
-                {
-                    tipo = "2";
-                    connectorPAX.SetCustomeCOMM(puerto);
-                    connectorPAX.setDisablePrintAnimation(false);
-                    connectorPAX.sendCancel(orderId);
-                    // Blocks the calling thread for up to 45 s; with tipo "2", a response is
-                    // posted as a movement.
-                    Espera();
-                }
-                catch (System.Exception ex)
-                {
-                    mensajeDelEstatus = ex.Message;
-                }
-            }else{
-                escribteLog("Terminal no encontrada.");
-            }
+            EjecutarEnTerminal("2", ruta, () =>
+            {
+                connectorPAX.setDisablePrintAnimation(false);
+                connectorPAX.sendCancel(orderId);
+                // Blocks the calling thread for up to 45 s; with tipo "2", a response is
+                // posted as a movement.
+                Espera();
+            });
             return "";
         }
 
@@ -328,62 +321,43 @@
         /// <returns>String vacio</returns>
         public string ReImpresion(string orderId, string ruta, string folio)
         {
+            // Only the message is emptied: a reprint reads no new results, so the fields go on
+            // describing the last transaction.
+            mensajeDelEstatus = "";
             CrearTxtUnico(orderId, "Reimpresion");
-            string puerto = BuscarDispositivoYCOM("A910S");
-            if (puerto.Length > 0){
-                ruta_ = ruta;
-                try
-                {
-                    tipo = "3";
-                    connectorPAX.SetCustomeCOMM(puerto);
-                    // Reprints by order id when one is given, otherwise by folio, passing an empty
-                    // string for the other argument; a null orderId throws here and ends up in
-                    // mensajeDelEstatus.
-                    if (orderId.Length > 0){
-                        connectorPAX.sendPrint(orderId, "");
-                    }else{
-                        connectorPAX.sendPrint("", folio);
-                    }
-                    // With tipo "3", getResponseData returns "1" as soon as any response arrives,
-                    // which ends the wait.
-                    Espera();
-                }
-                catch (System.Exception ex)
-                {
-                    mensajeDelEstatus = ex.Message;
-                }
-            }else{
-                escribteLog("Terminal no encontrada.");
-            }
+            EjecutarEnTerminal("3", ruta, () =>
+            {
+                // Reprints by order id when one is given, otherwise by folio, passing an empty
+                // string for the other argument; a null orderId throws here and ends up in
+                // mensajeDelEstatus.
+                if (orderId.Length > 0){
+                    connectorPAX.sendPrint(orderId, "");
+                }else{
+                    connectorPAX.sendPrint("", folio);
+                }
+                // With tipo "3", getResponseData returns "1" as soon as any response arrives,
+                // which ends the wait.
+                Espera();
+            });
             return "";
         }
 
         /// <summary>
         /// Re-requests the ticket for an order with tipo "4" and reads the response into the result
-        /// fields without posting or logging the request. It always returns "", and no error is
-        /// reported when no response arrives within 45 s.
+        /// fields without posting or logging the request. It always returns ""; when no response
+        /// arrives within 45 s, the results stay empty and mensajeDelEstatus says so.
         /// </summary>
         public string RecuperacionVenta(string orderId, string ruta)
         {
-            string puerto = BuscarDispositivoYCOM("A910S");
-            if (puerto.Length >0){
-                ruta_ = ruta;
-                try
-                {
-                    connectorPAX.SetCustomeCOMM(puerto);
-                    tipo = "4";
-                    connectorPAX.setDisablePrintAnimation(true);
-                    connectorPAX.sendPrint(orderId, "");
-                    Response response = EsperarRespuesta(45000);
-                    if (response != null) ProcesarRespuesta(response);
-                }
-                catch (Exception ex)
-                {
-                    mensajeDelEstatus =  ex.Message;
-                }
-            }else{
-                escribteLog("Terminal no encontrada.");
-            }
+            LimpiarResultados();
+            EjecutarEnTerminal("4", ruta, () =>
+            {
+                connectorPAX.setDisablePrintAnimation(true);
+                connectorPAX.sendPrint(orderId, "");
+                Response response = EsperarRespuesta(45000);
+                if (response == null) throw new Exception(MensajeSinRespuesta);
+                ProcesarRespuesta(response);
+            });
             return "";
         }
 
@@ -396,6 +370,7 @@
             // Sale variant that waits through Espera for up to 45 s and reports only through the
             // fields. Unlike Venta, it shows a message box when no terminal is found and copies
             // Folio into folioEnvio and referencia.
+            LimpiarResultados();
             CrearTxtUnico(json, "Venta");
             connectorPAX = new Operator();
             // The wait cursor is reset at the end, but clsEnvio parsing runs outside the try, so
@@ -425,6 +400,7 @@
                     mensajeDelEstatus = ex.Message;                                                            
                 }
             }else{
+                mensajeDelEstatus = "Terminal no encontrada.";
                 escribteLog("Terminal no encontrada.");
             }
             Cursor.Current = Cursors.Default;
@@ -437,6 +413,7 @@
         /// </summary>
         public string Venta(string json)
         {
+            LimpiarResultados();
             try{
                 CrearTxtUnico(json, "Venta");
                 connectorPAX = new Operator();
@@ -458,7 +435,7 @@
                 // 270000 ms is 4.5 minutes of polling at 100 ms intervals.
                 Response response = EsperarRespuesta(270000);
                 if (response == null){
-                    throw new Exception("Timeout: No se recibió respuesta del dispositivo");
+                    throw new Exception(MensajeSinRespuesta);
                 }
                 return ProcesarRespuesta(response);
             }catch(Exception ex){
@@ -585,7 +562,52 @@
         }
 
         /// <summary>
-        /// Esta operacion espera la respuesta de la terminal hasta un maximo de 45 segundos
+        /// Empties the outcome of the previous transaction. Fecha is filled only by an approved
+        /// response, so it stays empty after a declined one. tipoTarjeta and tipoTransaccion are
+        /// kept because getResponseData falls back on them when the terminal omits a type;
+        /// folioEnvio and referencia are kept because they hold what was sent, not a result.
+        /// </summary>
+        private void LimpiarResultados()
+        {
+            mensajeDelEstatus = "";
+            Fecha = "";
+            numeroTarjeta = "";
+            tipoTransaccionM = "";
+            codigoAutorizacion = "";
+            importe_C = "";
+            terminal = "";
+            idReferencia = "";
+            transaccionExitosa = false;
+            tipoEntrada = 0;
+        }
+        /// <summary>
+        /// Finds the terminal, selects its port and runs the given send and wait with tipo already
+        /// set. Any exception, a timeout included, ends up in mensajeDelEstatus; without a terminal
+        /// nothing is sent, and the notice goes to mensajeDelEstatus and a message box.
+        /// </summary>
+        private void EjecutarEnTerminal(string tipoOperacion, string ruta, Action operacion)
+        {
+            string puerto = BuscarDispositivoYCOM("A910S");
+            if (puerto.Length > 0){
+                ruta_ = ruta;
+                try
+                {
+                    tipo = tipoOperacion;
+                    connectorPAX.SetCustomeCOMM(puerto);
+                    operacion();
+                }
+                catch (System.Exception ex)
+                {
+                    mensajeDelEstatus = ex.Message;
+                }
+            }else{
+                mensajeDelEstatus = "Terminal no encontrada.";
+                escribteLog("Terminal no encontrada.");
+            }
+        }
+        /// <summary>
+        /// Esta operacion espera la respuesta de la terminal hasta un maximo de 45 segundos;
+        /// si no llega ninguna, lanza una excepcion con MensajeSinRespuesta
         /// </summary>
         private void Espera()
         {
@@ -594,7 +616,10 @@
             int tiempoMaximo = 45000;
             int tiempoTranscurrido = 0;
             int intervaloVerificacion = 500;
-            while (getResponseData() == "" && tiempoTranscurrido < tiempoMaximo){
+            while (getResponseData() == ""){
+                if (tiempoTranscurrido >= tiempoMaximo){
+                    throw new Exception(MensajeSinRespuesta);
+                }
                 Thread.Sleep(intervaloVerificacion);
                 tiempoTranscurrido += intervaloVerificacion;
             }
